The pack-loading part of AssetInjector keeps the same facts in more than one place. The totals of required and loaded packs are counted by hand next to the dictionaries that already hold those packs, and the step that hands packs to the target and announces completion is written out twice, as is the load-failure text. Each copy can drift from its twin, and then a view never finishes loading or finishes wrongly. Keep each fact and each step in a single place, with no difference in signals, their order, log texts or when loading counts as complete.

The loading side of this class answers one question, whether every pack the target needs has arrived, and it answers it from two unsigned counters, _totalPacks and _loadedPacks. Beside them sit two dictionaries, _assetsPacks and _loadedAssetPacks, which already contain the answer. addAssetPack adds an entry to _assetsPacks and then raises _totalPacks; handleAssetPackLoaded adds an entry to _loadedAssetPacks and then raises _loadedPacks. In the code I am touching, neither counter ever moves without its dictionary moving too, so each is a hand-kept copy of a Count.

That copy is the main weakness. Nothing is wrong with the numbers today, but their correctness depends on every future change remembering both halves. Someone who adds a second way to register a pack and forgets the increment makes loading look complete too early; someone who forgets the other increment leaves the loaded number short of the total, and the target waits forever. Neither mistake produces an error message, which makes it the sort of duplication worth removing before it bites.

The second repetition is the completion step. loadAssets calls _target.setAssetPacks(_assetsPacks) and then dispatches View.signalAssetsLoaded when there is nothing to wait for, and handleAssetPackLoaded has the same two statements for when the last pack comes in. The order matters, because the packs should be on the target before any listener runs. I want that order written down once, with a comment that says why, instead of relying on two places agreeing.

For the counters I turn _totalPacks and _loadedPacks into read-only properties over the two dictionary counts. The alternative is to drop the names and compare the counts directly where completion is decided. I prefer the properties because the names say what the numbers mean, existing comments use those names, and any other code in the class that reads them keeps compiling. I keep the type as uint for the same reason, at the price of a small cast. Code elsewhere in the class that assigns to them would no longer compile; I think there is probably none, but that has to be checked.

With the counts derived, the two assignments of zero in the constructor have no purpose. Both dictionaries are created there just before, so both properties read 0 from that point on. A target that needs no packs therefore still compares 0 with 0 and loadAssets still announces completion immediately.

The bookkeeping in handleAssetPackLoaded also shrinks. The ContainsKey check exists so that a pack reported twice raises the counter once, and Add would throw on a repeated key without it. Assigning through the indexer gives the same result with no check: a repeated name overwrites true with true and Count does not move. A null name fails in both forms, since ContainsKey and the indexer setter both reject a null key with the same kind of exception.

Take a target that needs two packs, ui and common, where ui is already loaded. At present addAssetPack brings _totalPacks to 2, handling ui raises _loadedPacks to 1, and completion waits until common arrives and makes it 2. Under the new form _assetsPacks.Count is 2, _loadedAssetPacks.Count is 1 after ui and 2 after common, and the signal goes out at the same moment. If ui were handled twice before common arrives, the loaded number is 1 in both versions.

One awkward case deserves attention because I do not want to alter it by accident. Required packs are keyed by the requested name, while loaded ones are keyed by getName(). If two requested names led to packs that report one and the same name, the total would be 2 and the loaded number would stop at 1, so completion would never come. Deriving the counts gives exactly the same outcome. Changing the key would be a change in behaviour and is a separate question, so I leave both keys as they are.

The failure handler builds its text twice, once for the log and once for dispatchFailure. I build it once and pass the same string to both. For a pack named ui, both calls receive "Error while loading package : ui", as they do now. The handler logs that text itself before calling dispatchFailure, and I keep both calls and their order, because the logged texts are not supposed to change here.

Two smaller simplifications belong to the same tidy-up. The loop in preloadAssets walks key and value pairs only to pull out the value into a variable declared outside the loop; walking the Values collection says that directly and visits the packs in the same order. In addAssetPack the local variable has no use beyond the Add call, so the pack can be passed straight in. getAssetPack is still called only when the name is new, and if it throws, nothing is registered, as before.

In loadAssets I also put the loaded case first, so that the condition reads positively and matches the one in handleAssetPackLoaded. The condition is still evaluated once, with one branch or the other taken. This matters: if preloadAssets ran first and completion were tested again afterwards, a target whose packs are all loaded already would be announced twice, once from within the handler and once more from loadAssets. So the shared step contains only the hand-over and the dispatch, and each caller keeps its own test.

From outside nothing should look different. ViewAssetInjector derives from this class, overrides finishComponentSetup and calls the base version, and none of that is involved. Tests should pin down four things: no packs gives one immediate dispatch of signalAssetsLoaded; a mix of loaded and pending packs gives none until the last one arrives; setAssetPacks has been called by the time the signal fires; and a failed pack yields the same message to the log and to the failure path, with no completion. A repeated report of one pack while another is pending should leave the target waiting.

@@ -44,11 +44,19 @@
         private Dictionary<string, bool> _loadedAssetPacks;
 
         /// <summary>
-        /// Loading is complete when _loadedPacks equals _totalPacks; with no packs both stay 0, so
-        /// loadAssets reports completion immediately.
-        /// </summary>
-        private uint _totalPacks;
-        private uint _loadedPacks;
+        /// Number of distinct packs the target needs, read from _assetsPacks. Loading is complete
+        /// when _loadedPacks equals it; with no packs both are 0, so loadAssets reports completion
+        /// immediately.
+        /// </summary>
+        private uint _totalPacks {
+            get { return (uint)_assetsPacks.Count; }
+        }
+        /// <summary>
+        /// Number of distinct pack names counted as loaded, read from _loadedAssetPacks.
+        /// </summary>
+        private uint _loadedPacks {
+            get { return (uint)_loadedAssetPacks.Count; }
+        }
         
         private Signal<IAssetInjector> _signalCompleted = new Signal<IAssetInjector>();
         private Signal<IAssetInjector, string> _signalFailed = new Signal<IAssetInjector, string>();
@@ -59,8 +67,6 @@
             _targetRegistry = targetRegistry;
             _assetsPacks = new Dictionary<string, IAssetPack>();
             _loadedAssetPacks = new Dictionary<string, bool>();
-            _totalPacks = 0;
-            _loadedPacks = 0;
             _metadataByName = new Dictionary<string, IAssetMetadata>();
         }
 
@@ -73,11 +79,10 @@
             validateAssetInjectorIsRegistered();
             discoverAssetRequirements();
             
-            if(!areAssetsLoaded()) {
+            if(areAssetsLoaded()) {
+                dispatchAssetsLoaded();
+            } else {
                 preloadAssets();
-            } else {
-                _target.setAssetPacks(_assetsPacks);
-                View.signalAssetsLoaded.Dispatch(this,_target);
             }
         }
    
@@ -127,9 +132,7 @@
         /// </summary>
         protected void addAssetPack(string packageName) {
             if(!_assetsPacks.ContainsKey(packageName)) {
-                IAssetPack pack = _assetManager.getAssetPack(packageName);
-                _assetsPacks.Add(packageName, pack);
-                _totalPacks++;
+                _assetsPacks.Add(packageName, _assetManager.getAssetPack(packageName));
             }
         }
 
@@ -143,9 +146,7 @@
         /// completion is dispatched from inside this loop.
         /// </summary>
         private void preloadAssets() {
-            IAssetPack assetPack;
-            foreach(var pack in _assetsPacks) {
-                assetPack = pack.Value;
+            foreach(IAssetPack assetPack in _assetsPacks.Values) {
                 
                 if(assetPack.isLoaded()) {
                     handleAssetPackLoaded(assetPack);
@@ -165,15 +166,21 @@
             // reporting failure here.
             assetPack.getLoadingFailureSignal().RemoveListener(handleAssetPackLoadFailed);
             
-            if(!_loadedAssetPacks.ContainsKey(assetPack.getName())) {
-                _loadedAssetPacks.Add(assetPack.getName(), true);
-                _loadedPacks++;
-            }
+            // Indexer assignment leaves the count unchanged when the same pack is reported again.
+            _loadedAssetPacks[assetPack.getName()] = true;
             
             if(areAssetsLoaded()) {
-                _target.setAssetPacks(_assetsPacks);
-                View.signalAssetsLoaded.Dispatch(this,_target);
-            }
+                dispatchAssetsLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Called when every required pack is loaded. The target receives its packs before
+        /// View.signalAssetsLoaded fires, so they are in place by the time a listener runs.
+        /// </summary>
+        private void dispatchAssetsLoaded() {
+            _target.setAssetPacks(_assetsPacks);
+            View.signalAssetsLoaded.Dispatch(this,_target);
         }
 
         /// <summary>
@@ -184,8 +191,9 @@
             // Removing the success listener stops a failed pack from later being counted as
             // loaded.
             assetPack.getLoadingSuccessSignal().RemoveListener(handleAssetPackLoaded);
-            Lanmefen.Logging.Logger.LogError(LogGroups.Assets, "Error while loading package : " + assetPack.getName());
-            dispatchFailure("Error while loading package : " + assetPack.getName());
+            string errorMessage = "Error while loading package : " + assetPack.getName();
+            Lanmefen.Logging.Logger.LogError(LogGroups.Assets, errorMessage);
+            dispatchFailure(errorMessage);
         }
 
         private void createAllInstances() {
